Message texts in the resources can use \n, \t and a doubled backslash, but the doubled backslash does not work in front of the letters n or t. A resource text such as C:\\new comes out as C:\ followed by a line break and "ew", so a path in a warning is torn apart and there is no way to write it correctly. A doubled backslash should always give one backslash and leave the next character alone. All other texts must come out as they do today, and the supported escapes should be documented for people who write messages.

ParseString expands the escapes with three whole-string replacements: first backslash-n to a line feed, then backslash-t to a tab, then a doubled backslash to a single one. Each replacement looks at the text without knowing which backslashes already belong to a pair. In a doubled backslash followed by n, the second backslash and the n look just like a newline escape, and the first replacement takes them before the third one ever sees the pair.

With the resource text C:\\new, the present lines find backslash-n at the second backslash, and the result is C:\, a line feed and ew. The last replacement then finds no pair left to collapse. C:\\temp fails the same way through the tab replacement and gives C:\, a tab and emp. Under the new lines the pair is read first and yields one backslash, the letter after it is copied as an ordinary character, and the results are C:\new and C:\temp.

Changing the order of the replacements does not help. If the doubled backslash collapses first, C:\\new becomes C:\new, and the newline replacement then breaks that. Hiding pairs behind a placeholder character would work only as long as no message contains that character, which is an assumption I do not want in a text routine. The real cause is that the text is rescanned, so I read it once from left to right and decide at each backslash what it means together with the next character.

The scan copies every character that is not a backslash. At a backslash it checks the following character: n gives a line feed, t gives a tab, another backslash gives one backslash, and in all three cases both characters are consumed. Any other follower means that it is no escape, so the backslash is copied and the scan moves on by one character. A regular expression with a callback could express the same thing, but a small switch is easier to follow here and needs only StringBuilder, hence the System.Text import.

Texts outside the broken case have to keep their results. A single backslash-n as in One\nTwo still becomes One, a line feed and Two. Three backslashes followed by n give one backslash and a line feed both before and after, because the pair and the escape are separate. An unknown sequence such as \q stays as it is, and so does a lone backslash at the end, which the scan has to check for before it looks at the next position. Only an even run of backslashes directly before n or t changes its outcome.

That difference is visible to anyone whose resource text contains such a run and who has come to accept the line break or tab it produces. Those texts probably are paths that look wrong today, but it still has to be checked whether any message uses the doubled form where a plain newline is meant. A path written with single backslashes, such as C:\new, keeps producing a line break, since it is indistinguishable from the escape. The author has to double the backslash there, and now that actually works.

The method keeps its ref parameter and its name, so whatever calls it needs no adjustment. A null text still ends in a NullReferenceException, now from reading the length instead of from the first replacement. The comment inside the method describes the order of the replacements and would become false, so it has to describe the single pass instead. The summaries about the warning exception and the localized message box explain the format parameters but say nothing about escapes, so I state the rule in both places, where someone choosing a message identifier reads it.

A test should pin down the doubled backslash before n and before t, since these are the two failing inputs. Beside them it should hold the unchanged cases: a plain newline and tab escape, three backslashes before n, four backslashes giving two, an unknown sequence, a trailing backslash and an empty text. As ParseString is private, such a test probably goes through a warning raised from a small test resource.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text;
 
 
 namespace LanleTor
@@ -98,6 +99,8 @@
 		/// Raises warning exception. Warning should use localized message resources.
 		/// Supports string message format (0, 1 etc. formatter). The exception contain 
 		/// a string parameter to modify the <see cref="MessageBox"/> captin text.
+		/// The resource text may contain the escapes \n (new line), \t (tab) and \\ (one backslash);
+		/// a path is therefore written with doubled backslashes.
 		/// </summary>
 		/// <param name="sErrConst">
 		/// Identifier of message in resource file.
@@ -118,6 +121,8 @@
 		/// <summary>
 		/// Raises localized message box. Supports also string format with parameters - like
 		/// 0, 1 and etc.
+		/// The resource text may contain the escapes \n (new line), \t (tab) and \\ (one backslash);
+		/// a path is therefore written with doubled backslashes.
 		/// </summary>
 		/// <param name="sMessageConstant">
 		/// Identifier of message in resource file.
@@ -154,10 +159,46 @@
 		//	
 		private void ParseString(ref string sMessage)
 		{
-			// Newline and tab escapes are expanded before doubled backslashes collapse to one.
-			sMessage = sMessage.Replace("\\n", "\n");
-			sMessage = sMessage.Replace("\\t", "\t");
-			sMessage = sMessage.Replace("\\\\", "\\");
+			// The text is read once from left to right. A doubled backslash is consumed as a pair,
+			// so its second half never starts a newline or tab escape.
+			StringBuilder objResult = new StringBuilder(sMessage.Length);
+			int nPos = 0;
+
+			while (nPos < sMessage.Length)
+			{
+				char chCurrent = sMessage[nPos];
+
+				//	Ordinary character or a lone backslash at the end
+				if (chCurrent != '\\' || nPos + 1 == sMessage.Length)
+				{
+					objResult.Append(chCurrent);
+					nPos++;
+					continue;
+				}
+
+				switch (sMessage[nPos + 1])
+				{
+					case 'n':
+						objResult.Append('\n');
+						nPos += 2;
+						break;
+					case 't':
+						objResult.Append('\t');
+						nPos += 2;
+						break;
+					case '\\':
+						objResult.Append('\\');
+						nPos += 2;
+						break;
+					default:
+						// Not an escape: the backslash stays in the text.
+						objResult.Append(chCurrent);
+						nPos++;
+						break;
+				}
+			}
+
+			sMessage = objResult.ToString();
 		}
 	}
 }
